The game over event says how a game ended but little about the play that led there. It always sends IsContinued as false, even when the game was started from a save, and it carries no length of play. Quick losses therefore cannot be told from long ones, nor resumed games from fresh ones. Game over should report the continued flag the game was started with, and the whole seconds since that start under the key PlayedSeconds. When the start is not known, keep sending false and leave the seconds out. Game start payloads stay unchanged.

The game over method builds its payload by calling GetGameParameters with the game alone. The second parameter of that method, isContinued, defaults to false, so every ending is described as a fresh game, and the summary above the method admits as much. The only thing the method adds for itself is EndingResult. Nothing in the payload says how long the player sat with the game.

The cause is that the knowledge arrives at one moment and is needed at another. LogGameStart receives the game and the isContinued flag, sends them, and keeps nothing. By the time the game is over, the caller hands over only the game and its ending result. GameOverActionView calls it with exactly those two arguments, so a new required parameter would break that call, and an optional one would leave the value wrong until somebody filled it in. The helper has already been told the answer, so it can simply remember it.

I therefore want three static fields: the game last started, its continued flag, and the clock reading at that moment. They are set at the top of LogGameStart, ahead of the UnityEnabled check. The check governs what is sent, and remembering sends nothing. If the flag were turned on between start and end, a record made inside the check would be missing and the ending would fall back to false for no good reason.

The continued flag and the playing time belong together. The clock runs from the latest start, so for a game resumed from a save it covers only the play since resuming, not the whole life of the game. A short time beside IsContinued true means something quite different from a short time beside false, and whoever reads the numbers needs both. I say this in the summary of the game over method so that nobody mistakes the value for a total.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale, so any speeding up or stopping of animations would bend the figure. Real time has a cost too: minutes spent away from a game left open may be counted, depending on how the platform treats a suspended application. That is acceptable for a rough measure of session length, and it needs no update hook. The result is cut down to whole seconds, since fractions carry no meaning here.

Take a game resumed when the clock reads 100.0 and finished when it reads 1000.6. Today the ending goes out with IsContinued false and no time at all. With the new lines it goes out with IsContinued true and PlayedSeconds 900. A fresh game started at 2000.2 and ended at 3500.9 still sends IsContinued false, now with PlayedSeconds 1500.

The remembered values must not leak onto another game, so I compare the finished game with the remembered one by reference. If they differ, or if no start was ever recorded, the payload keeps IsContinued false as now and has no PlayedSeconds key. Leaving the key out is better than sending zero, because a zero would be averaged in as a real and very short game. This does rest on the game view and the game over view passing the same Game object. That is probably so, but it should be checked, above all if undoing a move rebuilds the game.

I do not clear the record after an ending is logged. If the same game is reported over a second time, it should still carry its true flag, with the time measured up to that second ending. The price is that one finished game stays referenced until the next start replaces it, which is small and bounded.

The payload size deserves a thought. Unity documents a limit of ten parameters for a custom event. With four mages the shared description comes to eight entries: nemesis, difficulty, four mages, the continued flag and the supply list. EndingResult makes nine and PlayedSeconds makes ten, so there is room for this one key and no more. That is also why I correct the existing IsContinued entry instead of adding a second flag next to it. The time is added only in the game over method, so game start and the events that share GetGameParameters do not grow.

A test should pin down four things: a continued start followed by game over for the same game gives true, a fresh start gives false, an ending for a different game gives false with no PlayedSeconds, and a second start replaces the first record. It should also show that a start made while UnityEnabled is off is still remembered. The comments that call the flag always false have to change with the behaviour, and the header should mention that the helper now holds a little state.

@@ -3,7 +3,9 @@
  * go through Unity's AnalyticsEvent and are sent only when the inherited UnityEnabled flag is set,
  * with any non-Ok result logged as a warning. The other events pass a name and a parameter
  * dictionary to the inherited LogEvent. GetGameParameters supplies the shared game description:
- * nemesis, difficulty, one entry per mage, the continued flag and the supply list.
+ * nemesis, difficulty, one entry per mage, the continued flag and the supply list. The game last
+ * started is remembered, so that game over can also tell whether it was continued and for how many
+ * seconds it was played.
  */
 using System.Collections.Generic;
 using Handelabra.AeonsEnd.Engine;
@@ -17,12 +19,22 @@
 {
     public class AEAnalyticsHelper : AnalyticsHelper
     {
+        // The game given to the latest LogGameStart call, and how and when it was started. These are
+        // kept after game over, so a second ending of the same game is still described correctly.
+        static Game startedGame;
+        static bool startedGameIsContinued;
+        // A reading of Time.realtimeSinceStartup, in seconds.
+        static float startedGameTime;
+
         /// <summary>
         /// isContinued is both printed to the console and stored under "IsContinued" in the
-        /// payload.
+        /// payload. It is also remembered, with the current time, for the game over event.
         /// </summary>
         public static void LogGameStart(Game game, bool isContinued)
         {
+            // Done whatever UnityEnabled says, since the flag could be set before the game ends.
+            RememberGameStart(game, isContinued);
+
             if (UnityEnabled)
             {
                 Debug.Log("Analytics LogGameStart: " + isContinued);
@@ -37,8 +49,10 @@
         }
 
         /// <summary>
-        /// Sends the shared game parameters plus the ending result; "IsContinued" is always false
-        /// here.
+        /// Sends the shared game parameters plus the ending result. For the game last passed to
+        /// LogGameStart, "IsContinued" repeats the value given there and "PlayedSeconds" holds the
+        /// time since that call, so a continued game counts only from when it was resumed. For any
+        /// other game "IsContinued" is false and "PlayedSeconds" is absent.
         /// </summary>
         public static void LogGameOver(Game game, EndingResult endingResult)
         {
@@ -46,8 +60,16 @@
             {
                 Debug.Log("Analytics LogGameOver");
 
-                Dictionary<string, object> parameters = GetGameParameters(game);
+                bool isStartKnown = IsStartedGame(game);
+
+                Dictionary<string, object> parameters = GetGameParameters(game, isStartKnown && startedGameIsContinued);
                 parameters["EndingResult"] = endingResult.ToString();
+
+                // An unknown time is left out, because a zero would look like a very short game.
+                if (isStartKnown)
+                {
+                    parameters["PlayedSeconds"] = GetPlayedSeconds();
+                }
 
                 // No level name is passed, so the ending is carried only in the dictionary.
                 AnalyticsResult res = AnalyticsEvent.GameOver(null, parameters);
@@ -107,6 +129,26 @@
             LogEvent("Customize Selected", parameters);
         }
 
+        static void RememberGameStart(Game game, bool isContinued)
+        {
+            startedGame = game;
+            startedGameIsContinued = isContinued;
+            startedGameTime = Time.realtimeSinceStartup;
+        }
+
+        static bool IsStartedGame(Game game)
+        {
+            return ReferenceEquals(game, startedGame);
+        }
+
+        /// <summary>
+        /// Whole seconds of real time since the latest LogGameStart call, whatever the time scale.
+        /// </summary>
+        static int GetPlayedSeconds()
+        {
+            return (int)(Time.realtimeSinceStartup - startedGameTime);
+        }
+
         static Dictionary<string, object> GetGameParameters(Game game, bool isContinued = false)
         {
             Dictionary<string, object> parameters = new Dictionary<string, object>();
